The bar control's test only ever clicks one item, AND, in a category where nothing is selected yet. A category that never deselected the old item, or whose events never named it, would still pass. We want the test to cover the selection moving from one item to another: after a click on OR, only OR is selected, and both item events report OR as the new item and AND as the one it replaces. It should also establish that neither item is selected before the first click. All existing checks must stay.

The item part of this test stops one step too early. It finds the place of the AND item, moves the cursor there, invokes OnClick on the item area and checks that the state of AND contains Selected, that both events carry AND as NewItem, and that the changed event's CurrentItem is null. That is the transition from nothing to something. The more common transition for a user, from one item to another, is never made.

The gap matters because the two transitions ask different things of the control. Selecting the first item only requires marking one item and raising two events. Selecting a second one also requires unmarking the first and remembering which it was. I have no evidence that the control gets this wrong. The point is that the test could not tell me if it did.

Take a category that marks the clicked item but forgets to clear the previous one. Under the present lines, the only click is on AND, its state contains Selected, and everything passes. With a click on OR afterwards, OR's state contains Selected but AND's still does too, so a check that AND's state does not contain Selected fails. That is the kind of fault I want the test to expose.

The second example is the event argument. Suppose CurrentItem were always left null. Today the sole assertion on it is Assert.Null after the first click, so such a fault actually satisfies the test. After the click on OR, the expected values are NewItem equal to OR and CurrentItem equal to AND, and a constant null fails at once. The null check is still right for the first click; it only needs a companion where the answer is not null.

I take CurrentItem to mean the item being left, and the present lines support that. When the changed event arrives, AND is the new item, yet the assertion demands that CurrentItem be null, with the comment that no item was selected before. If CurrentItem meant the item selected after the change, it would be AND at that moment. So AND is the value to expect when OR takes over.

To click a second item I need the whole click procedure again: locate the item area, scan rows with GetItemFromPoint, move the cursor, wait for it, invoke OnClick. Those steps sit inline and are tied to AND by the comparison in the scan. Copying them for OR would leave two long stretches differing in one word, so I move them into a private static method, ClickItem, which takes the category control and the item. The reflection that reads ItemState goes the same way, into StateOf, since it is now needed for both items at several moments.

An alternative would be a separate fact for the second click. That would need its own form, bar, categories and expansion before reaching the interesting point, repeating a good deal of setup for one more step. The test already reads as a single session with the bar, and the second click follows naturally from the first, so I continue that session. The price is that an early failure hides the later checks, which is already how this test behaves.

ClickItem scans afresh on every call instead of keeping the points found at the start. If selecting an item alters the layout, an old point for OR could be stale, whereas a fresh scan asks the control where the item lies at that moment. The assertion that the point is not Point.Empty moves along with the scan, so it now guards both clicks. An item that cannot be found fails there, not as a confusing event mismatch later.

The cursor handling has to stay exactly as it is. OnClick receives EventArgs.Empty, so the click carries no coordinates and the item area has to take the position from the cursor. For OR the cursor really does have to travel from AND's row to OR's, and the wait on PointToClient compares against the new point. If the cursor never gets there, Pump gives up without throwing, and the assertions about OR then report the failure.

One small shift in order follows. At present the point is found before the two item handlers are attached; with the scan inside ClickItem it happens afterwards. GetItemFromPoint is a lookup by its name and use, so it probably raises no selection events, and the changed handler still asserts that the changing event came first. I see no weakening there. But that handler relies on itemChanging being null until the event fires, so before the second click both captured variables must be reset to null. Without the reset, arguments left over from AND would satisfy the ordering check for OR.

OR has to become a named variable, because today it is built inside the AddItem call and nothing else can refer to it. With the name available I also assert that its OutlookBarCategory is the first category, as is already done for AND. Then, before any click, I check that neither item's state contains Selected. That turns a premise stated only in a comment into something tested, and it gives the later positive checks a real starting point.

After the first click I also check that OR has not become selected along with AND, and that the changing event's CurrentItem is null, like the changed event's. The negative checks depend on the text of ItemState: a resting state whose name itself contained Selected with a capital S would trip them. The existing check already treats that word as the mark of selection, so I expect this to hold, but it still has to be confirmed by running the test against the control.

What the finished test should pin down is the pair of transitions: nothing to AND with a null CurrentItem in both events, then AND to OR with AND as CurrentItem in both and exactly one of the two items selected. The category removal that follows now starts with OR selected where it used to start with AND. Its assertions concern which category is active and how many controls the bar holds, so they stand as written. The opening comment should mention the second click too, since it summarises what the test drives.

@@ -2,6 +2,7 @@
  * Drives the bar control inside a real form. Categories and items are added; a click on a
  * category's header button expands it and raises the bar's selection events; a click inside the
  * expanded category selects the item under the cursor and raises the category's item events;
+ * a click on another item moves the selection there, and the events name the item it left;
  * removing a category drops its control. Pump lets queued window messages run until a condition
  * holds or ten seconds pass.
  */
@@ -30,6 +31,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The item's state as text. ItemState is not public, so it is read by reflection.
+		/// </summary>
+		private static string StateOf( OutlookBarCategoryItem item )
+		{
+			return typeof( OutlookBarCategoryItem ).GetProperty( "ItemState", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( item, null ).ToString();
+		}
+
+		/// <summary>
+		/// Clicks an item at its place in the expanded category shown by the given control.
+		/// </summary>
+		private static void ClickItem( Control categoryControl, OutlookBarCategoryItem item )
+		{
+			Control items = null;
+			// The item area is the category control's only child that is not a button.
+			foreach( Control child in categoryControl.Controls )
+				if( !(child is Button) )
+					items = child;
+			// Scans rows down the middle of the item area with the category control's
+			// GetItemFromPoint until it returns the item.
+			MethodInfo itemAt = categoryControl.GetType().GetMethod( "GetItemFromPoint" );
+			Point where = Point.Empty;
+			for( int y = 0; y < items.Height && where == Point.Empty; y++ )
+				if( itemAt.Invoke( categoryControl, new object[] { new Point( items.Width / 2, y ) } ) == item )
+					where = new Point( items.Width / 2, y );
+			Assert.NotEqual( Point.Empty, where );
+			// The click below carries no coordinates, so the cursor is moved onto the found
+			// point first, and the test waits until the item area reports the cursor there.
+			Cursor.Position = items.PointToScreen( where );
+			Pump( () => items.PointToClient( Cursor.Position ) == where );
+			typeof( Control ).GetMethod( "OnClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( items, new object[] { EventArgs.Empty } );
+		}
+
 		[Fact]
 		public void CategoriesExpandOnClickAndItemsAreSelectedByClickTellingTheirHandlers()
 		{
@@ -49,13 +83,15 @@
 				bar.AddCategory( second );
 				OutlookBarCategoryItem and = new OutlookBarCategoryItem( "AND", new Bitmap( 16, 16 ) );
 				first.AddItem( and );
-				first.AddItem( new OutlookBarCategoryItem( "OR", new Bitmap( 16, 16 ) ) );
+				OutlookBarCategoryItem or = new OutlookBarCategoryItem( "OR", new Bitmap( 16, 16 ) );
+				first.AddItem( or );
 				form.Show();
 				Application.DoEvents();
 
 				Assert.Equal( 2, added );
 				Assert.Equal( 2, bar.Categories.Count );
 				Assert.Same( first, and.OutlookBarCategory );
+				Assert.Same( first, or.OutlookBarCategory );
 				// With two categories added, the one added last is active after the form shows.
 				Assert.True( second.Active );
 				Assert.False( first.Active );
@@ -81,36 +117,32 @@
 				Assert.True( first.Active );
 				Assert.False( second.Active );
 
-				// A click on an item's place in the expanded category selects that item.
-				Control items = null;
-				// The item area is the category control's only child that is not a button.
-				foreach( Control child in firstControl.Controls )
-					if( !(child is Button) )
-						items = child;
-				// Scans rows down the middle of the item area with the category control's
-				// GetItemFromPoint until it returns the AND item.
-				MethodInfo itemAt = firstControl.GetType().GetMethod( "GetItemFromPoint" );
-				Point where = Point.Empty;
-				for( int y = 0; y < items.Height && where == Point.Empty; y++ )
-					if( itemAt.Invoke( firstControl, new object[] { new Point( items.Width / 2, y ) } ) == and )
-						where = new Point( items.Width / 2, y );
-				Assert.NotEqual( Point.Empty, where );
+				// Expanding a category selects none of its items; a click on an item's place does.
+				Assert.DoesNotContain( "Selected", StateOf( and ) );
+				Assert.DoesNotContain( "Selected", StateOf( or ) );
 				ItemSelectionChangingEventArgs itemChanging = null, itemChanged = null;
 				first.ItemSelectionChanging += ( s, e ) => itemChanging = e;
 				first.ItemSelectionChanged += ( s, e ) => { Assert.NotNull( itemChanging ); itemChanged = e; };
-				// The click below carries no coordinates, so the cursor is moved onto the found
-				// point first, and the test waits until the item area reports the cursor there.
-				Cursor.Position = items.PointToScreen( where );
-				Pump( () => items.PointToClient( Cursor.Position ) == where );
-				typeof( Control ).GetMethod( "OnClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( items, new object[] { EventArgs.Empty } );
-				// ItemState is not public, so it is read by reflection; its text must contain
-				// Selected.
-				object state = typeof( OutlookBarCategoryItem ).GetProperty( "ItemState", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( and, null );
-				Assert.Contains( "Selected", state.ToString() );
+				ClickItem( firstControl, and );
+				Assert.Contains( "Selected", StateOf( and ) );
+				Assert.DoesNotContain( "Selected", StateOf( or ) );
 				Assert.Same( and, itemChanging.NewItem );
 				Assert.Same( and, itemChanged.NewItem );
-				// No item was selected before, so the changed event reports no current item.
+				// No item was selected before, so neither event reports a current item.
+				Assert.Null( itemChanging.CurrentItem );
 				Assert.Null( itemChanged.CurrentItem );
+
+				// A click on the other item moves the selection there, and both events report the
+				// item it left as the current one. The reset keeps the first click's arguments
+				// from standing in for the second's.
+				itemChanging = itemChanged = null;
+				ClickItem( firstControl, or );
+				Assert.Contains( "Selected", StateOf( or ) );
+				Assert.DoesNotContain( "Selected", StateOf( and ) );
+				Assert.Same( or, itemChanging.NewItem );
+				Assert.Same( and, itemChanging.CurrentItem );
+				Assert.Same( or, itemChanged.NewItem );
+				Assert.Same( and, itemChanged.CurrentItem );
 
 				// Removing the first category must take one control off the bar and leave the
 				// second category active.
